The clock handles rebuys with a single on/off switch. The usual tournament rule is "rebuys through level N", but nothing tracks it. The director has to remember to turn rebuys off at the right moment, and the players get no countdown to the end of the rebuy period.

The game should accept the last level that allows rebuys. It should report whether rebuys are still open and show the time left until they close. When the period ends on a round change, it should notify listeners the same way it already announces breaks. With no limit set, everything should behave as it does today.

Today the rebuy rules come down to `_rebuys`, a boolean, plus `_rebuysCount` and the cost and chip fields. `recalculate` adds rebuy chips and money only while `_rebuys` is true. Nothing connects that switch to the clock. The round structure already follows levels and breaks. `calculateTimeToBreak` sums `_eta` and the durations of the following rounds up to the first "BREAK", and the tick counts that figure down every second. A rebuy period is the same kind of quantity with a different end point. The missing piece is a way to say where it ends, and a countdown that moves with the clock.

I describe the limit in playing levels, not in list positions. `GameRounds` mixes levels with rounds named "BREAK". A director who says "rebuys through level 3" doesn't count the break rows. A small private helper, `levelNumber`, counts the non-"BREAK" rounds from index 0 up to and including a given index. It stops at the end of the list, so a stale `_roundIndex` after the list has been replaced cannot throw. A new `RebuyLevels` property holds the limit. Zero means no limit, and negative values are stored as zero.

`RebuysOpen` is a read-only answer. It is false whenever `_rebuys` is off. It is true when the switch is on and there is no limit or no rounds yet. Otherwise it is true while `levelNumber(_roundIndex)` is at most `RebuyLevels`. A break that follows the last rebuy level does not raise the level count, so the period stays open through that break. That matches the common practice of ending rebuys at the first break.

I considered having `RebuysOpen` turn `_rebuys` off when the period ends. I rejected it. `recalculate` uses `_rebuys` to decide whether rebuys already bought count toward the chips and the prize pool, so flipping it would quietly drop money from the pool. Rejecting increments of `RebuysCount` after the close would also change behaviour callers depend on; the game window simply increments counts. So the new state is informational. A bound view can disable its rebuy button on `RebuysOpen`, and the totals stay exactly as they are.

The countdown goes in a public `calculateTimeToRebuyEnd`, next to `calculateTimeToBreak`, in the same style. It is nonzero only when a limit is set and rebuys are open. It starts from `_eta` and walks the later rounds. The level goes up by one on each non-break round, the walk stops as soon as the level passes the limit, and every round it passes adds its full duration. The result goes into `_timeToRebuyEnd`, with "TimeToRebuyEnd" and "RebuysOpen" raised. A negative result, which a negative `_eta` from the `RoundTime` setter can produce, is clamped to zero. Without the clamp the new string property would throw the way `TimeToBreak` does.

As an example, take rounds of 600, 600 and 600 seconds, then a BREAK of 300, then another 600-second level, with `RebuyLevels` at 3 and the clock on the first round with `_eta` 600. The walk adds the second and third levels, then the break (the level stays at 3). It stops at the fourth level, giving 2100 seconds, which formats as 00:35:00. Today there is no such figure at all. On the fourth level `RebuysOpen` is false and the countdown is 0, while `Rebuys` still reads true and `PrizePool` is unchanged.

Where to trigger the recalculation is the main design choice. The header comment says the timer events, `nextRound`, `prevRound`, `reloadRound` and the `RoundTime` setter keep the break countdown consistent, and `init` calls `calculateTimeToBreak` directly. Rather than add a second call at each of those sites, I have `calculateTimeToBreak` end by calling `calculateTimeToRebuyEnd`. The two countdowns share their starting point, so refreshing them together is natural, and a future caller cannot update one and forget the other. The `Rebuys` setter and the new `RebuyLevels` setter call `calculateTimeToRebuyEnd` themselves, because changing either one changes the answer without moving the clock.

The tick counts `_timeToBreak` down directly, and the rebuy countdown follows the same pattern. It is decremented only while it is positive, so a closed or unlimited period stays at zero instead of going negative. I also raise "TimeToRebuyEnd" next to the other per-second notifications. When `_eta` reaches zero, the tick reads `RebuysOpen` before calling `nextRound`. If it was true before and is false after, it raises "RebuysClosedPlay". That follows the existing "BreakPlay" and "LongPlay" convention: a name with no matching property that only a listener checking the name reacts to. If `prevRound` moves back into the period, the state reopens on its own, because it is computed and not stored.

At the boundary tick, the decrement lowers the countdown by one on the last rebuy level, then `nextRound` recomputes it. If a break follows, the new value is that break's full duration; if a fourth level follows, it is 0. On the last round of the list `nextRound` does not advance, so `RebuysOpen` does not change and nothing extra fires. That is correct.

Callers that never set `RebuyLevels` see no difference. The limit is zero, `RebuysOpen` just mirrors `Rebuys`, the countdown stays at zero, and the "RebuysClosedPlay" check can never succeed. That is because `_rebuyLevels == 0` makes `RebuysOpen` equal to `_rebuys` both before and after the round change. The test that sets `RebuyCost`, `RebuyChips` and the add-on values still gets the same `PrizePool` and `AvgStack`. The extra call in the `Rebuys` setter is safe before `init`. With an empty round list the property short-circuits to true and the countdown is zero. With rounds loaded but `_eta` still zero, the sum is only provisional, and `init` recomputes it through `calculateTimeToBreak`.

`Clone` is a memberwise copy, so the two new int fields copy along with the rest, and I don't need to touch it. The `GameRounds` setter still does nothing beyond assignment. The bounds check in `levelNumber` and the `i < _gameRounds.Count` loop condition mean a shortened list won't throw in the new code before `reloadRound` clamps the index.

I also update the header comment at the top of the class to mention `_timeToRebuyEnd` and `RebuyLevels` alongside the other countdowns. I put a short field comment next to the new fields, like the one on the existing time fields, so it stays clear that both are counted in seconds and levels respectively.

Tests should cover several cases. The 2100-second example above, and the same structure on the fourth level giving a closed period and "00:00:00". A limit of zero leaving `RebuysOpen` equal to `Rebuys`. `Rebuys` set to false closing the period whatever the limit. A negative `RebuyLevels` reading back as 0. A tick-driven transition out of the last rebuy level raising "RebuysClosedPlay" exactly once. `PrizePool` unchanged by the close, so rebuys already bought keep counting.

@@ -3,8 +3,9 @@
  * through PropertyChanged so bound views update. init must run first: it creates the one-second
  * timer and loads the first round, and start, stop and IsInProgress all use that timer. Each tick
  * counts down the current round and moves to the next round when it reaches zero. The timer
- * events, nextRound, prevRound, reloadRound and the RoundTime setter all keep _eta, _roundTime and
- * _timeToBreak consistent for the round at _roundIndex. Cost, chip, count and player setters call
+ * events, nextRound, prevRound, reloadRound and the RoundTime setter all keep _eta, _roundTime,
+ * _timeToBreak and _timeToRebuyEnd consistent for the round at _roundIndex; rebuys close once the
+ * clock passes the playing level set in RebuyLevels. Cost, chip, count and player setters call
  * recalculate, which rebuilds the chip totals, the prize pool and each payout's prize money.
  */
 using System;
@@ -44,6 +45,11 @@
         private int _buyinChips, _rebuyChips, _addonChips, _totalChips, _totalTime, _eta, _roundTime, _timeToBreak;
         private double _avgStack, _prizePool, _displayPrizePool;
         private int _rebuysCount, _addonsCount;
+        /// <summary>
+        /// _rebuyLevels is the last playing level that allows rebuys, zero for no limit, and
+        /// _timeToRebuyEnd is the countdown in seconds until that period closes.
+        /// </summary>
+        private int _rebuyLevels, _timeToRebuyEnd;
         private bool _rebuys, _addon;
         private List<GameRound> _gameRounds;
         private Payouts _payouts;
@@ -79,6 +85,53 @@
             }
             _timeToBreak = time;
             OnPropertyChanged("TimeToBreak");
+            // Every caller that moves the clock or the round goes through here, so the rebuy
+            // countdown is refreshed along with the break countdown.
+            calculateTimeToRebuyEnd();
+        }
+
+        /// <summary>
+        /// Calculates the time remaining until the rebuy period closes
+        /// </summary>
+        public void calculateTimeToRebuyEnd()
+        {
+            // Only a limited, still open rebuy period has a countdown; otherwise it stays at zero.
+            // It starts from the time left in the current round and adds whole durations of the
+            // following rounds while their level is within RebuyLevels. Breaks do not raise the
+            // level, so a break right after the last rebuy level still counts: with RebuyLevels 3,
+            // _eta 600 on level 1 and next rounds 600, 600, BREAK 300, 600 this gives 2100.
+            int time = 0;
+            if (_rebuyLevels > 0 && RebuysOpen)
+            {
+                time = _eta;
+                int level = levelNumber(_roundIndex);
+                for (int i = _roundIndex + 1; i < _gameRounds.Count; i++)
+                {
+                    if (_gameRounds[i].RoundString != "BREAK")
+                        level++;
+                    if (level > _rebuyLevels)
+                        break;
+                    time += _gameRounds[i].Duration;
+                }
+            }
+            // A negative _eta would make the formatted countdown throw, so it is kept at zero.
+            _timeToRebuyEnd = time < 0 ? 0 : time;
+            OnPropertyChanged("TimeToRebuyEnd");
+            OnPropertyChanged("RebuysOpen");
+        }
+
+        /// <summary>
+        /// Counts the playing levels up to and including the round at index, skipping breaks
+        /// </summary>
+        private int levelNumber(int index)
+        {
+            int level = 0;
+            for (int i = 0; i <= index && i < _gameRounds.Count; i++)
+            {
+                if (_gameRounds[i].RoundString != "BREAK")
+                    level++;
+            }
+            return level;
         }
 
         /// <summary>
@@ -207,6 +260,36 @@
                 _rebuys = value;
                 OnPropertyChanged("Rebuys");
                 recalculate();
+                calculateTimeToRebuyEnd();
+            }
+        }
+
+        /// <summary>
+        /// The last playing level at which rebuys are allowed, breaks not counted. Zero leaves the
+        /// rebuy period open for the whole game.
+        /// </summary>
+        public int RebuyLevels
+        {
+            get { return _rebuyLevels; }
+            set
+            {
+                _rebuyLevels = value < 0 ? 0 : value;
+                OnPropertyChanged("RebuyLevels");
+                calculateTimeToRebuyEnd();
+            }
+        }
+
+        public bool RebuysOpen
+        {
+            get
+            {
+                // Closed whenever rebuys are switched off; with no limit or no rounds yet they stay
+                // open while switched on. Rebuys already counted keep counting in recalculate.
+                if (!_rebuys)
+                    return false;
+                if (_rebuyLevels == 0 || _gameRounds.Count == 0)
+                    return true;
+                return levelNumber(_roundIndex) <= _rebuyLevels;
             }
         }
 
@@ -383,6 +466,16 @@
             {
                 // A negative _timeToBreak makes this DateTime constructor throw.
                 DateTime time = new DateTime((new TimeSpan(0, 0, _timeToBreak)).Ticks);
+                return time.ToString("HH:mm:ss");
+            }
+        }
+
+        public string TimeToRebuyEnd
+        {
+            get
+            {
+                // Zero when rebuys are unlimited or already closed; the value is never negative.
+                DateTime time = new DateTime((new TimeSpan(0, 0, _timeToRebuyEnd)).Ticks);
                 return time.ToString("HH:mm:ss");
             }
         }
@@ -566,26 +659,34 @@
         /// </summary>
         private void gameTimer_Tick(object sender, EventArgs e)
         {
-            // _timeToBreak is counted down here directly rather than recomputed; nextRound
-            // recomputes it when the round changes.
+            // _timeToBreak and _timeToRebuyEnd are counted down here directly rather than
+            // recomputed; nextRound recomputes both when the round changes. The rebuy countdown
+            // stops at zero, which is where it stays when there is no open, limited period.
             _eta--;
             _totalTime++;
             _roundTime++;
             _timeToBreak--;
+            if (_timeToRebuyEnd > 0)
+                _timeToRebuyEnd--;
             OnPropertyChanged("RoundTime");
             OnPropertyChanged("TotalTime");
             OnPropertyChanged("TimeString");
             OnPropertyChanged("TimeToBreak");
+            OnPropertyChanged("TimeToRebuyEnd");
             // When _eta reaches zero the next round is loaded, and the sound notification depends
             // on whether that new round is named "BREAK". These names have no matching property
-            // here, so only a listener that checks the name reacts.
+            // here, so only a listener that checks the name reacts. The same goes for the rebuy
+            // period closing with this round change.
             if (_eta == 0)
             {
+                bool rebuysWereOpen = RebuysOpen;
                 nextRound();
                 if (RoundString == "BREAK")
                     OnPropertyChanged("BreakPlay");
                 else
                     OnPropertyChanged("LongPlay");
+                if (rebuysWereOpen && !RebuysOpen)
+                    OnPropertyChanged("RebuysClosedPlay");
                 
             }
 
